The Matrix3 wrapper only hands out and accepts matrix data one item at a time. Anyone who wants the whole matrix, or wants to run a list of points or vectors through it, has to write the index loop and remember that there are four rows and three columns. I want the wrapper class to offer whole-set calls: read all rows, write all rows, read all columns, and transform an array of points or of vectors, with results in input order. Writing rows must refuse an array of the wrong length before touching the matrix. Existing members must behave as they do now.

Every member I am concerned with here deals in one item. SetRow takes one index and one point, GetColumn takes one index and returns one Point4, and VectorTransform takes one point and returns one Point3. Each body is a single call into NativeMethods with the result wrapped, or with the argument converted by __ConvertToUnmanaged. That is a sound base layer, but it leaves every piece of work on a whole matrix or a whole list to the caller.

The awkward part is the shape of the matrix. Nothing in the wrapper states how many rows or columns there are, and the index goes to the native side as given. The shape can only be worked out from the types: SetRow takes an IPoint3, so a row has three components, while GetColumn returns a four-component Point4, so a column has four. That makes four rows and three columns. A caller writing a loop has to make the same deduction and can easily swap the two numbers. I want that knowledge in one place in this class, as two private constants with a comment saying where they come from.

With the shape settled, the set-at-a-time members follow naturally: GetRows, SetRows, GetColumns, PointTransformAll and VectorTransformAll. I build each of them as a plain loop over the existing single-item member instead of calling NativeMethods directly. The single-item members are virtual, so a subclass that overrides SetRow or PointTransform keeps its behaviour when the array form is used. It also means that conversion and wrapping stay written once, and that I need no new native entry points. The cost is one native call per item, exactly what a hand-written loop pays, so I claim convenience and correctness here and not speed.

I consider giving the transforms an overload with the same name that takes an array. I decide against it because a call that passes a literal null to PointTransform or VectorTransform compiles today, and it would become ambiguous between the interface parameter and the array parameter. Distinct names avoid that. For the transforms the All suffix also makes it plain at the call site that a list is being processed.

For columns there are two candidates, since GetColumn gives a Point4 and GetColumn3 gives a Point3. I base GetColumns on GetColumn because it carries all four components, so reading the columns loses nothing. Somebody who wants only three components still has GetColumn3, and a second array form for it would add surface without adding information.

SetRows is the only new member that changes the matrix, so it needs the most care. Suppose a caller has an array of three rows. Looping over it with SetRow writes rows 0, 1 and 2 and silently leaves row 3 holding whatever was there before, which gives a matrix that is half new and half old. With SetRows the length 3 differs from 4, so an ArgumentException is thrown before the first SetRow call and the matrix is untouched. An array of four rows passes the check and is written at indices 0 to 3 in order. An array of five is refused too, instead of having its last entry ignored.

The length check does not make SetRows fully atomic. If converting a later element fails, the rows before it are already written, just as in a manual loop. There is also a question of shared memory: if a point handed to SetRows refers to this same matrix's storage, writing row 0 could change a row that is still waiting to be written. Whether points obtained from GetRow share storage in that way still has to be checked on the native side, so I put a remark on the method instead of promising that reordering a matrix's own rows is safe.

For the transforms, take an array of two points. Today that is two PointTransform calls and an array the caller allocates. PointTransformAll returns a new array of length 2 whose element 0 is PointTransform of the first point and element 1 is PointTransform of the second. The input array is not written to. An empty array gives an empty array and makes no native call. A null element is passed on to the single-item member and gets whatever treatment it gets there, and a null array fails on reading its length; I add no special handling for either.

These members belong to the wrapper class and not to IMatrix3, because extending that interface would oblige every implementer to follow. Code that holds an IMatrix3 therefore has to cast to the wrapper to use them. The axis result in NURBSExtrudeSurface, for one, is built as a Matrix3 wrapper, so the cast works there.

The file's opening comment says that each member forwards its native pointer to NativeMethods. That stops being true once some members are loops, so I reword it to separate the two groups. The remark about new wrappers and the owning flag stays correct, since every point in the returned arrays comes from a single-item member.

A test should pin down that GetRows returns four entries and GetColumns three, each matching the single-item call at the same index. It should write four distinct rows and read them back, and confirm that lengths 3 and 5 throw and leave the matrix as it was. For the transforms it should use several distinct points and compare all results after the whole call has finished. That last detail matters: if the native side reused one result buffer, every element would show the last value, and only a comparison at the end would reveal it.

@@ -1,6 +1,8 @@
 /*
  * Adds identity-flag access, row and column access, translation, arithmetic and point transforms
- * to the Matrix3 wrapper, each forwarding its native pointer to NativeMethods. Matrix and point
+ * to the Matrix3 wrapper. Single-item members forward the native pointer to NativeMethods; the
+ * whole-set members (GetRows, SetRows, GetColumns, PointTransformAll and VectorTransformAll) loop
+ * over the single-item ones. Matrix and point
  * results come back as new wrappers built with the owning flag false. Managed arguments are
  * converted to native pointers with the __ConvertToUnmanaged helpers.
  */
@@ -8,6 +10,9 @@
 {
 partial class Matrix3
 {
+  // A row is a Point3 and a column is a Point4, so there are four rows and three columns.
+  private const int RowCount = 4;
+  private const int ColumnCount = 3;
   public virtual unsafe void SetNotIdent()
   {
     NativeMethods.Matrix3_SetNotIdent(this.unmanaged());
@@ -47,11 +52,45 @@
   {
     NativeMethods.Matrix3_SetRow(this.unmanaged(), i, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(p));
   }
+  public virtual global::Autodesk.Max.IPoint3[] GetRows()
+  {
+    global::Autodesk.Max.IPoint3[] rows = new global::Autodesk.Max.IPoint3[RowCount];
+    for (int i = 0; i < RowCount; i++)
+    {
+      rows[i] = this.GetRow(i);
+    }
+    return rows;
+  }
+  /// <summary>
+  /// Writes all four rows in index order. An array of any other length is refused before the first
+  /// write. A point that shares memory with this matrix may change before its turn comes.
+  /// </summary>
+  public virtual void SetRows(global::Autodesk.Max.IPoint3[] rows)
+  {
+    if (rows.Length != RowCount)
+    {
+      throw new global::System.ArgumentException("A Matrix3 takes exactly four rows.", "rows");
+    }
+    for (int i = 0; i < RowCount; i++)
+    {
+      this.SetRow(i, rows[i]);
+    }
+  }
   public virtual unsafe global::Autodesk.Max.IPoint4 GetColumn(int i)
   {
     // GetColumn returns a four-component Point4, while GetColumn3 returns a Point3; both pass i
     // through unchecked.
     return new global::Autodesk.Max.Wrappers.Point4(NativeMethods.Matrix3_GetColumn(this.unmanaged(), i), false);
+  }
+  public virtual global::Autodesk.Max.IPoint4[] GetColumns()
+  {
+    // Built on GetColumn, not GetColumn3, so that all four components of each column are kept.
+    global::Autodesk.Max.IPoint4[] columns = new global::Autodesk.Max.IPoint4[ColumnCount];
+    for (int i = 0; i < ColumnCount; i++)
+    {
+      columns[i] = this.GetColumn(i);
+    }
+    return columns;
   }
   public virtual unsafe global::Autodesk.Max.IPoint3 GetColumn3(int i)
   {
@@ -93,9 +132,29 @@
     // they call. Each returns a fresh Point3 wrapper.
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Matrix3_PointTransform(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(p)), false);
   }
+  public virtual global::Autodesk.Max.IPoint3[] PointTransformAll(global::Autodesk.Max.IPoint3[] points)
+  {
+    // Results go into a new array in input order, and the input array is not written to.
+    global::Autodesk.Max.IPoint3[] results = new global::Autodesk.Max.IPoint3[points.Length];
+    for (int i = 0; i < points.Length; i++)
+    {
+      results[i] = this.PointTransform(points[i]);
+    }
+    return results;
+  }
   public virtual unsafe global::Autodesk.Max.IPoint3 VectorTransform(global::Autodesk.Max.IPoint3 p)
   {
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Matrix3_VectorTransform(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(p)), false);
   }
+  public virtual global::Autodesk.Max.IPoint3[] VectorTransformAll(global::Autodesk.Max.IPoint3[] vectors)
+  {
+    // Same shape as PointTransformAll, but each element goes through VectorTransform.
+    global::Autodesk.Max.IPoint3[] results = new global::Autodesk.Max.IPoint3[vectors.Length];
+    for (int i = 0; i < vectors.Length; i++)
+    {
+      results[i] = this.VectorTransform(vectors[i]);
+    }
+    return results;
+  }
 }
 }
